The deep-tree NTX test only checks a forward walk and one successful seek. A tree several pages deep also has to be walked backwards, and must answer a failed seek and key-number questions correctly. Those paths go untested today, so a broken page link could slip through.

DeepTreeReadsBackInOrder builds 1500 records whose NAME values are 0000 to 1499 in scrambled order. It indexes them as BIG, reopens the table, adds BIG.ntx back and checks three things: OrdKeyCount is 1500, a forward walk through Names returns 0000 to 1499, and Seek("0750") lands on 0750. That proves the forward links between pages and one descent. The other ways a multi-level tree is read are never exercised. NamesBack climbs out of leaf pages toward the root. OrdKeyNo and OrdKeyGoto have to count keys across whole subtrees. A seek that falls off the tree has to end at Eof. The shallow tests cover these only on a single root page, where no page boundary is crossed.

I am extending the existing deep test rather than writing a new one. Building 1500 records is the expensive part, and the reopened recordset is already positioned on 0750. That lets me check its key number right away: 0750 is the 751st key in ascending order, so OrdKeyNo must be 751. The remaining checks reuse the helpers and calls the other tests already use in the same way.

For the failed seek I use the prefix "15". No key from 0000 to 1499 starts with it, so Seek must return false and, as SeekFoundAndNotFound shows for the shallow case, leave the recordset at Eof. The backward walk must give exactly the reverse of the forward range, 1499 down to 0000. Finally, OrdKeyGoto(1000) must land on the thousandth key, which is 0999, and OrdKeyNo must then report 1000. Both 751 and 1000 lie far enough into the tree that the count has to cross page boundaries.

The summary comment on the test says only that the order survives writing and reading. I am widening it so it also names the backward walk and the key positions. The assertions that are already there stay as they are.

@@ -340,7 +340,7 @@
 
         /// <summary>
         /// Enough 20-byte keys (32 a page) for a tree of three levels: the order survives writing
-        /// and reading it.
+        /// and reading it, in both directions, and key numbers count across the pages.
         /// </summary>
         [Fact]
         public void DeepTreeReadsBackInOrder()
@@ -373,6 +373,17 @@
                 // Seek has to descend through the levels to a key in the middle of the range.
                 Assert.True(rs.Seek("0750"));
                 Assert.Equal("0750", Name(rs));
+                // 0750 is the 751st key in ascending order.
+                Assert.Equal(751, rs.OrdKeyNo);
+                // No key starts with "15", so the descent ends past the last key at Eof.
+                Assert.False(rs.Seek("15"));
+                Assert.True(rs.Eof);
+                // Walking back from the last key must follow the same links in reverse.
+                Assert.Equal(Enumerable.Range(0, 1500).Reverse().Select(i => i.ToString("0000")), NamesBack(rs));
+                // OrdKeyGoto counts through whole pages to reach a key deep in the tree.
+                rs.OrdKeyGoto(1000);
+                Assert.Equal("0999", Name(rs));
+                Assert.Equal(1000, rs.OrdKeyNo);
             }
         }
     }
